The cash voucher report and its totals can be narrowed by date, code and cost center, but not by the vouchers' money. Someone who wants only the credits, only the debits, or only vouchers within an amount range has to fetch everything and sift it by hand, and the totals then no longer match what is on screen.

Let callers of both the row report and the totals optionally ask for Credit or Debit vouchers, a minimum amount, a maximum amount, or any mix. An unknown kind should be refused. Calls that ask for none of this must behave exactly as today.

Both report methods take a single GetCashVocher request and turn it into a string called condition, which starts with an inclusive ModifiedDate range. The comment above the ReportBy check says the code filter comes next, chosen by DCA or IT. Nothing at either of these points looks at Credit or Debit, so a caller has no way to say which vouchers matter by the money they carry.

Filtering in the caller is a poor substitute. GetCashVocherRepostTotal returns sums, so once the rows are aggregated no caller can take the unwanted ones back out. A screen that hides small vouchers after fetching them would show totals that still include them. The narrowing therefore has to happen in SQL, and it has to be identical for the rows and for the totals.

The natural place is condition itself. The file's opening comment describes it as the shared filter string that each method builds first, before a complete query is picked by role and selections. If the new clause joins condition straight after the date range, whichever query is picked should carry it without my touching the query texts. That is far safer than adding a clause to every query shape by hand, where one missed shape would give a wrong report for one role only.

I considered putting the new choices on the GetCashVocher request, which is where the other selections live. That type is defined elsewhere, and I want this to stand on its own here. Optional parameters on the two public methods do the job: an entry type that defaults to SelectAll, and two nullable decimal bounds that default to null. A call that passes only the request still compiles and means what it means now.

AccountsBusiness holds an AccountsDataLayer in its accountsDbContext field, so it is probably the caller of both methods. Optional arguments are filled in at compile time, so the business layer has to be rebuilt together with this project. I expect that happens anyway, but it should be checked if the assemblies are ever shipped separately.

For the entry type I follow the convention the file already has, where Select and SelectAll are the literal values that stand for no particular choice. Null and an empty string get the same meaning, because a screen that leaves the choice unset could easily send either. Credit and Debit are the only other accepted values. Anything else raises an ArgumentException, since silently ignoring a misspelt value would return a full report that looks like a filtered one.

That check also matters for how the clause is built. The entry type doubles as the column name in the SQL text, so it is only used once it is known to be exactly Credit or Debit. The bounds are values, not names, and they go through named parameters, @MinAmount and @MaxAmount, bound next to the existing ones in each Query call.

The least obvious part is what an amount range means when no side is chosen. A voucher matches if its credit lies in the range or its debit does, and both bounds have to hold on the same side. Each side also requires the column to be non-zero. Without that, a voucher with a debit of 5000 and a credit of 0 would pass a maximum of 100 on the strength of its empty credit side. A NULL credit needs no special case, because comparing NULL with zero is not true and that side simply fails.

Since the two sides are joined with or, they need enclosing parentheses. Without them the or would bind more loosely than the surrounding and clauses, and a debit match would escape the date range and the cost center clauses. The fragment also has to begin with a space and the word and, so that it joins on after whatever precedes it.

Take a request for credits of at least 200 against three vouchers in the date range: a credit of 150, a credit of 900 and a debit of 300. Today that wish cannot be expressed, so condition holds the date range plus any code or cost center clauses, and if the chosen query otherwise keeps all three, the rows contain all three and the totals are 1050.00 credit and 300.00 debit. With entry type Credit and a minimum of 200, condition gains " and (Credit <> 0 and Credit >= @MinAmount)". Only the 900 voucher remains, and the totals become 900.00 and 0.00, assuming its own debit is zero.

The same vouchers with no entry type and a maximum of 300 show the two-sided form. The clause becomes " and ((Credit <> 0 and Credit <= @MaxAmount) or (Debit <> 0 and Debit <= @MaxAmount))". That keeps the credit of 150 and the debit of 300, because the bound is inclusive like the date range, and it drops the credit of 900. With neither an entry type nor a bound the helper returns an empty string, so condition is exactly the text it is now.

A few behaviours I am leaving plain. A minimum above the maximum matches nothing, which is an honest answer to that question. A negative stored amount would pass a maximum with no minimum, as it is non-zero and below the bound. The totals summary says union shapes return two rows, one per half, and that stays so; each half should just sum fewer vouchers, provided it includes condition as the row report's comments suggest.

The refusal of an unknown entry type happens while condition is being built. The file's opening comment says failures are logged and rethrown, and I expect this one to take the same path because the call sits inside the method body's existing handling. The caller then sees an ArgumentException and no database query is run. I also bring the opening comment and the comment on how the totals build condition up to date, since both list the parts of the filter.

A test should first pin that a call with only the request gives the same rows and totals as before, and that Select, SelectAll, null and an empty string all behave alike. Then it should check each side alone, each bound alone with an amount exactly on it, and a large debit against a small maximum with no side chosen. One more case should combine a bound with a narrow date range, to prove that the or stays inside its parentheses. Finally, for a given filter, the rows' credits and debits should add up to the totals wherever the two methods choose matching cost center clauses.

@@ -2,7 +2,8 @@
  * Builds and runs MySQL-style reports over the CashBook table: voucher rows with formatted dates
  * and amounts, credit and debit totals, and the list of nature-of-group records. Both report
  * methods read the same request object. Each first builds a shared filter string, condition, from
- * the date range, the DCA/sub-DCA or IT code, and the paid-to and paid-against selections. It then
+ * the date range, an optional credit/debit and amount filter, the DCA/sub-DCA or IT code, and the
+ * paid-to and paid-against selections. It then
  * picks a complete query by the caller's role and by which selections hold the literal values
  * Select or SelectAll. Values reach SQL as named parameters through Dapper on dapperConnection,
  * and failures are logged with _logHelper and rethrown.
@@ -27,9 +28,15 @@
         /// choosing one of several query shapes. The shapes differ in how rows are tied to a cost
         /// center: by CCCode, by Paid_Against, by a union of both, or by the user's assigned cost
         /// centers. Every shape selects the same columns in the same order, so each maps onto
-        /// CashBook the same way.
+        /// CashBook the same way. The entry type and amount bounds are optional, and left at their
+        /// defaults they do not change the query.
         /// </summary>
-        public List<CashBook> GetCashVocherRepostDetails(GetCashVocher getCashvocher)
+        /// <param name="getCashvocher">The report selections made by the user.</param>
+        /// <param name="entryType">Credit or Debit to keep one side only; Select or SelectAll for both.</param>
+        /// <param name="minAmount">Smallest voucher amount to keep, inclusive, or null for no lower bound.</param>
+        /// <param name="maxAmount">Largest voucher amount to keep, inclusive, or null for no upper bound.</param>
+        public List<CashBook> GetCashVocherRepostDetails(GetCashVocher getCashvocher, string entryType = "SelectAll",
+            decimal? minAmount = null, decimal? maxAmount = null)
         {
             // Stays an empty list unless the query runs successfully, because an exception is
             // rethrown before this value could be returned.
@@ -60,6 +67,9 @@
                 string query = "";
                
 
+                // Adds nothing when neither an entry type nor an amount bound was given.
+                condition += BuildVoucherEntryCondition(entryType, minAmount, maxAmount);
+
                 // ReportBy picks which code filter applies: DCA adds the DCA and sub-DCA checks,
                 // IT adds the IT code check, and any other value adds neither.
                 if (ReportBy == "DCA")
@@ -390,7 +400,7 @@
                 // Dapper binds each @name in the query to the same-named property of the anonymous
                 // object. SubDca is renamed so @SubDca finds it, and each column is mapped onto
                 // the CashBook property of the same name.
-                results = dapperConnection.Query<CashBook>(query, new { FromDate, ToDate, DCA, SubDca = subDca, ITCode, Paid_Against, SessionCC, User }).AsList();
+                results = dapperConnection.Query<CashBook>(query, new { FromDate, ToDate, DCA, SubDca = subDca, ITCode, Paid_Against, SessionCC, User, MinAmount = minAmount, MaxAmount = maxAmount }).AsList();
             }
             catch (Exception ex)
             {
@@ -403,11 +413,61 @@
         }
 
         /// <summary>
+        /// Builds the clause that narrows a cash voucher report to one side of the book, to an
+        /// amount range, or to both. Returns an empty string when nothing was asked for; otherwise
+        /// the clause starts with a space and "and", so it joins onto condition like the others.
+        /// </summary>
+        private static string BuildVoucherEntryCondition(string entryType, decimal? minAmount, decimal? maxAmount)
+        {
+            bool isAnyEntry = string.IsNullOrEmpty(entryType) || entryType == "Select" || entryType == "SelectAll";
+
+            // The entry type is used as a column name below, so only the two known names may pass.
+            if (!isAnyEntry && entryType != "Credit" && entryType != "Debit")
+            {
+                throw new ArgumentException("Entry type must be Credit, Debit, Select or SelectAll.", "entryType");
+            }
+
+            if (!isAnyEntry)
+            {
+                return " and " + BuildVoucherAmountClause(entryType, minAmount, maxAmount);
+            }
+
+            if (minAmount == null && maxAmount == null)
+            {
+                return "";
+            }
+
+            // The outer brackets keep the "or" from loosening the clauses around it.
+            return " and (" + BuildVoucherAmountClause("Credit", minAmount, maxAmount)
+                + " or " + BuildVoucherAmountClause("Debit", minAmount, maxAmount) + ")";
+        }
+
+        /// <summary>
+        /// Builds the bracketed check for one amount column. The column must be non-zero, so the
+        /// unused side of a voucher never satisfies a maximum; a NULL amount fails the same check.
+        /// </summary>
+        private static string BuildVoucherAmountClause(string column, decimal? minAmount, decimal? maxAmount)
+        {
+            string clause = "(" + column + " <> 0";
+            if (minAmount != null)
+            {
+                clause += " and " + column + " >= @MinAmount";
+            }
+            if (maxAmount != null)
+            {
+                clause += " and " + column + " <= @MaxAmount";
+            }
+            return clause + ")";
+        }
+
+        /// <summary>
         /// Returns credit and debit sums for the same report filters, using IFNULL and a
         /// Decimal(20,2) cast, so an empty match yields 0.00 rather than NULL. Union shapes return
-        /// two rows, one per half, and the caller must add them to get one figure.
+        /// two rows, one per half, and the caller must add them to get one figure. The optional
+        /// entry type and amount bounds work as in the row report, so pass the same values to both.
         /// </summary>
-        public List<CashBookTotal> GetCashVocherRepostTotal(GetCashVocher getCashvocher)
+        public List<CashBookTotal> GetCashVocherRepostTotal(GetCashVocher getCashvocher, string entryType = "SelectAll",
+            decimal? minAmount = null, decimal? maxAmount = null)
         {
             List<CashBookTotal> results = new List<CashBookTotal>();
             try
@@ -427,10 +487,11 @@
                 string User = getCashvocher.User;
                 string SessionCC = getCashvocher.SessionCC;
                 // Built the same way as in the row report: the date range first, then optional
-                // code and cost center clauses.
+                // entry type and amount, code and cost center clauses.
                 string condition = "";
 
                 condition += " and (ModifiedDate >= @FromDate and ModifiedDate <= @ToDate)";
+                condition += BuildVoucherEntryCondition(entryType, minAmount, maxAmount);
                 string query = "";
                 // Each filter here checks ReportBy in its own condition rather than in an
                 // enclosing branch, giving the same effect: DCA and sub-DCA only for DCA reports,
@@ -595,7 +656,7 @@
 
                 // Binds paidTo in addition to the row report's parameters, because the clauses
                 // above reference @paidTo. Each SELECT in the query yields one CashBookTotal.
-                results = dapperConnection.Query<CashBookTotal>(query, new { FromDate, ToDate, DCA, SubDca = subDCA, ITCode, paidTo, Paid_Against, SessionCC, User }).AsList();
+                results = dapperConnection.Query<CashBookTotal>(query, new { FromDate, ToDate, DCA, SubDca = subDCA, ITCode, paidTo, Paid_Against, SessionCC, User, MinAmount = minAmount, MaxAmount = maxAmount }).AsList();
             }
             catch (Exception ex)
             {
